On the consultation declarations page, choosing an exam and a class does not show anything. The selection is only remembered, and the list appears only after an add or edit popup has been closed. Teachers have to open and cancel a popup just to see the existing declarations. Once both an exam and a class are chosen, the list should load straight away. Choosing the blank option for either one should empty the list. A slow answer for an earlier choice must never replace the list for the current one.

Today GetExam and GetClass only copy the chosen value into examId or classId. Nothing else happens. GetDeclarations is the only place that calls decl.GetDeclarationsAsync, and in this class it is awaited only at the end of Add and Edit, once the popup key has left State.VisiblePops. So a teacher who picks exam 12 and then class "C1" sees no declarations at all. The list stays null until some popup opens and closes. The header comment states this openly, and it is the main gap on a page whose whole job is to list declarations.

The fix is to let the selection drive the list. Each handler stores the new choice and then awaits GetDeclarations. That method already checks that both an exam and a class are present, so calling it after either handler is safe. When only one of the two is chosen, it simply has nothing to fetch.

Once the list follows the selection, keeping the old list when the selection becomes incomplete is wrong. The present comment admits that this page leaves the list as it is, unlike the counts page. I make GetDeclarations set declarations to null when either part is missing. I use null rather than an empty sequence because null is the state the page starts in before anything is chosen. Whatever the markup shows for "nothing chosen yet" will then also show for "choice cleared".

Today that branch could not even be reached after a full selection. GetExam ignores an empty value, so examId never goes back to 0, and GetClass likewise never clears classId. So the handlers also have to treat the blank option as a real choice. An empty value now sets examId to 0 or classId to string.Empty, which empties the list. Non-numeric exam text still goes through long.Parse and still throws, as before. I keep that behaviour and its comment, because the exam options come from exams and should always carry numeric ids.

Each handler compares the new value with the stored one and only fetches when it differs. A change event normally fires only on a real change, so this is mostly a cheap guard. It also avoids a second request in the odd case of the same value being posted again.

A fetch per selection brings a new problem. Two requests can be in flight at the same time. Suppose the teacher has exam 12 and class "A", and a request for that pair is running. Before it returns, they switch to class "B", which starts a second request. If the first answer arrives last, the code as written would overwrite the list for "B" with the declarations of "A". To prevent this, GetDeclarations copies examId and classId into locals before awaiting. After the await, it assigns the result only if both fields still hold those values. Otherwise the newer request owns the list and the old answer is dropped.

I considered alternatives. Cancelling the earlier request would need a cancellation token. GetDeclarationsAsync is only ever called with the class id and the exam id, so I cannot assume it accepts one. A counter of request generations would also work, but comparing against the current selection is simpler and says exactly what matters: the answer must match what is on screen.

StateHasChanged moves out of the if block, so it runs after both the fetch and the clear. When a stale answer is dropped, the extra render is harmless.

GetExam and GetClass change from void to async Task. The markup probably binds them as event handlers. Blazor's EventCallback accepts both a void method and a Task-returning method taking ChangeEventArgs, so the binding should still compile and still receive the same arguments. That is worth checking once in the markup. Returning Task rather than using async void also means the framework awaits the handler, re-renders when it finishes, and surfaces any exception from the fetch instead of losing it.

Add and Edit keep their shapes and still reload after their popup closes. That reload matters even more now, since the popup may have created or changed a declaration for the current pair. There is one side effect. If a popup closes while the selection is incomplete, the list is now cleared instead of left alone. That is consistent with the new rule, so I note it in a comment at the reload in Add. Edit's own comment about reloading to show new values stays true. OnParametersSetAsync still only loads classes and exams. Nothing is selected at that point, so there is no list to load.

The header comment has to change because it says picking only stores the id. It now says the list loads once both choices are made and clears when either is cleared.

For tests, there are four cases to pin down. Picking exam 12 and then class "C1" should call GetDeclarationsAsync("C1", 12) exactly once and fill declarations. Choosing the blank class afterwards should set declarations to null without another call. Choosing the same exam twice should not refetch. With a fake client whose first answer is held back until a second selection completes, the final list should be the second answer.

@@ -1,8 +1,9 @@
 /*
  * Lists consultation declarations for a chosen exam and class, and opens add and edit popups for
- * them. Picking an exam or a class only stores its id; in this code the list is fetched by
- * GetDeclarations after a popup closes. Each popup sets its flag, adds its key to
- * State.VisiblePops and polls until the key is gone, then the list reloads and the flag clears.
+ * them. Picking an exam or a class stores its id and fetches the list through GetDeclarations as
+ * soon as both are chosen; choosing the blank option for either clears the list. Each popup sets
+ * its flag, adds its key to State.VisiblePops and polls until the key is gone, then the list
+ * reloads and the flag clears.
  */
 using AlrivelSchooling.Dtos;
 using AlrivelSchooling.Models;
@@ -34,32 +35,50 @@
 
         async Task GetDeclarations()
         {
-            // Without both an exam and a class the current list is left as it is, unlike the
-            // counts page, which clears it.
-            if (examId > 0 && !string.IsNullOrEmpty(classId))
+            // The selection is copied before the request so that an answer for an earlier choice
+            // can be recognised once it arrives.
+            var forClass = classId;
+            var forExam = examId;
+            if (forExam > 0 && !string.IsNullOrEmpty(forClass))
             {
-                declarations = await decl.GetDeclarationsAsync(classId, examId);
-                StateHasChanged();
+                var result = await decl.GetDeclarationsAsync(forClass, forExam);
+                // A newer selection may have been made while this request was running; its own
+                // request fills the list, so this answer is dropped.
+                if (forExam == examId && forClass == classId)
+                {
+                    declarations = result;
+                }
+            }
+            else
+            {
+                // Without both an exam and a class there is nothing to list, as on the counts
+                // page; null is also what the page starts with.
+                declarations = null;
+            }
+            StateHasChanged();
+        }
+
+        async Task GetExam(ChangeEventArgs e)
+        {
+            var v = e?.Value?.ToString();
+            // An empty choice clears the exam and with it the list; non-numeric text makes
+            // long.Parse throw.
+            var chosen = string.IsNullOrEmpty(v) ? 0 : long.Parse(v);
+            if (chosen != examId)
+            {
+                examId = chosen;
+                await GetDeclarations();
             }
         }
 
-        void GetExam(ChangeEventArgs e)
+        async Task GetClass(ChangeEventArgs e)
         {
-            var v = e?.Value?.ToString();
-            if (!string.IsNullOrEmpty(v))
+            // An empty choice clears the class and with it the list.
+            var chosen = e?.Value?.ToString() ?? string.Empty;
+            if (chosen != classId)
             {
-                // An empty choice keeps the previous exam; non-numeric text makes long.Parse
-                // throw.
-                examId = long.Parse(v);
-            }
-        }
-
-        void GetClass(ChangeEventArgs e)
-        {
-            var v = e?.Value?.ToString();
-            if (!string.IsNullOrEmpty(v))
-            {
-                classId = v;
+                classId = chosen;
+                await GetDeclarations();
             }
         }
 
@@ -79,6 +98,8 @@
             {
                 await Task.Delay(1);
             }
+            // Reloads for the current selection; without both an exam and a class the list is
+            // cleared instead.
             await GetDeclarations();
             addVisible = false;
             StateHasChanged();
